The high priority user lookup promises its IDs ordered by OrderNumber, and its query sorts by that column, but the IDs are then collected in a hash set, which makes no promise about enumeration order. Users who share an OrderNumber also have no defined order between them, so two calls may disagree. Callers who work through these users by priority need a sequence they can trust. Both the synchronous and the asynchronous lookup should return the IDs in OrderNumber order, with ties resolved the same way every time. Which users are selected, and how failures are logged and rethrown, should stay as is.

The query in GetLoadCommand ends with an ORDER BY on U.OrderNumber, and the comment at the top of the file presents the result as ordered by that column. Both public methods then pass the command to whatever GetHashsetProviderService returns for Guid and give the collection back as a plain IEnumerable. The database does the sorting, and the last step puts the result into a container whose contract says nothing about order. That gap between what is promised and what is delivered is what I want to close.

The fault is easy to miss. A .NET HashSet that is only ever filled, never removed from, tends to enumerate in insertion order, so the current result may well look right on any given day. That is an implementation detail, though, and the documentation does not guarantee it. I also only infer from its name that the provider builds an ordinary HashSet. For a method about priority, order is half the answer, and it should not rest on either of those things.

There is a second, smaller hole in the sort itself. U.OrderNumber is the only sort key, and nothing near the query suggests it is unique. When two users share a number, SQL Server may return them either way round, and a changed plan can flip them between calls. Keeping the row order in memory would faithfully preserve an arbitrary choice, so the query needs a tie-breaker too. U.ID is the natural one: it is already selected and is probably the key of the table.

Take three active, present users: A with OrderNumber 1, and B and C both with OrderNumber 2, where B's ID ends in 0002, C's ends in 0001, and the IDs are otherwise identical. Under the present lines the database may send A, B, C or A, C, B, and the hash set may in principle enumerate those in yet another order. Under the new lines the database always sends A, C, B, because C has the lower ID, and a list returns exactly that sequence.

For the container, I read the rows directly into a List of Guid. Staying with the hash set provider and sorting afterwards is not possible, because it yields only IDs and the order number never leaves the database. The data store may offer a list-shaped provider as well, but I would be guessing at its name and behaviour. GetLoadCommand already returns a standard IDbCommand with its connection set, so ExecuteReader and GetGuid on column zero are enough and depend on nothing new.

Reading the rows here means taking over some duties the provider probably handled. The main one is the connection. I expect a started data store service to hand out an open connection, but that still has to be checked, so the reading code copes with both cases: it opens the connection only when its state is Closed, and closes it afterwards only if it did the opening. If the data store shares an open connection with other work, that connection is left open.

The other duty is the command. Since these methods now run it to completion themselves, they also dispose it once the rows have been read. All of this happens inside the existing try blocks, so a failure to open, execute or read still reaches the same catch, is logged with the same message and is rethrown by the bare throw. The command still gets no transaction. If the data store ever runs this inside one, the provider may have been attaching it, and that is worth a look before relying on it.

The asynchronous path needs more care, because IDbCommand has no asynchronous members; those live on DbCommand. When the command is a DbCommand, which I expect for SQL Server, the token goes to opening the connection, executing the command and every row read. If the data store ever returns some other IDbCommand, I check the token once and fall back to the synchronous read. That blocks the calling thread, but it gives the correct result, which I prefer to throwing on a type callers never chose. The comment on GetUserIdsAsync, which says the token goes only to the provider's read, has to change accordingly.

Callers should notice little beyond dependable order. The class is registered behind ILoadHighPriorityUsersDataAccessService, and both signatures keep IEnumerable of Guid, so consumers still compile. The concrete object becomes a list, which matters only to code that casts it to a set. A list also does not drop duplicates, but the query selects from one table without a join, so each user gives one row, and a repeat would need two rows sharing an ID. If ID is the key, as I assume, that cannot happen.

Some behaviour stays deliberately untouched. The WHERE clause is the same, so the same users qualify. If OrderNumber can be NULL, SQL Server puts those rows first in an ascending sort, and it will go on doing so; whether such users belong at the front is a separate question. An empty result comes back as an empty list, never null.

A test should insert users so that neither insertion order nor ID order matches OrderNumber, then assert the exact sequence from both methods rather than mere membership. It should include a tie, with one trap in mind: SQL Server compares uniqueidentifier values starting from the last group of digits, while Guid.CompareTo starts from the first, so the expected order must be written out by hand or use IDs that differ only in the final group. Two further cases are worth pinning: an already cancelled token ends in a cancellation rather than a result, and a connection that arrives open is still open afterwards, while one that arrives closed ends up closed.

@@ -1,11 +1,13 @@
 /*
- * Returns the IDs of active users whose DevicePresence is 1, ordered by OrderNumber. GetUserIds
- * and GetUserIdsAsync build the same fixed, parameterless query. They read the single ID column
- * through the data store's hash set provider for Guid, and on failure they log the error and
- * rethrow it unchanged.
+ * Returns the IDs of active users whose DevicePresence is 1, ordered by OrderNumber and then by
+ * ID. GetUserIds and GetUserIdsAsync build the same fixed, parameterless query. They read the
+ * single ID column into a list, so that the order of the query reaches the caller, and on failure
+ * they log the error and rethrow it unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,13 +46,10 @@
             
             try
             {
-                var loadCommand = GetLoadCommand(databaseStoreService);
-                // The provider reads the first column of each row as a Guid and returns the
-                // collection.
-                var hashsetProvider = databaseStoreService.GetHashsetProviderService<Guid>();
-                var ids = hashsetProvider.Get(loadCommand);
-
-                return ids;
+                using (var loadCommand = GetLoadCommand(databaseStoreService))
+                {
+                    return ReadUserIdsInOrder(loadCommand);
+                }
             }
             catch (Exception exception)
             {
@@ -62,7 +61,8 @@
         }
 
         /// <summary>
-        /// Same query and handling as GetUserIds; the token is passed only to the provider's read.
+        /// Same query, order and handling as GetUserIds; the token covers opening the connection,
+        /// executing the command and reading the rows.
         /// </summary>
         public async Task<IEnumerable<Guid>> GetUserIdsAsync(CancellationToken cancellationToken) 
         {
@@ -71,11 +71,10 @@
             
             try
             {
-                var loadCommand = GetLoadCommand(databaseStoreService);
-                var hashsetProvider = databaseStoreService.GetHashsetProviderService<Guid>();
-                var ids = await hashsetProvider.GetAsync(loadCommand, cancellationToken);
-
-                return ids;
+                using (var loadCommand = GetLoadCommand(databaseStoreService))
+                {
+                    return await ReadUserIdsInOrderAsync(loadCommand, cancellationToken);
+                }
             }
             catch (Exception exception)
             {
@@ -97,7 +96,8 @@
             // A row whose DevicePresence is NULL fails this equality, because a comparison with
             // NULL is never true, so such users are left out.
             stringBuilder.Append("   AND U.DevicePresence = 1");
-            stringBuilder.Append(" ORDER BY U.OrderNumber ASC");
+            // The ID settles the order of users that share an OrderNumber.
+            stringBuilder.Append(" ORDER BY U.OrderNumber ASC, U.ID ASC");
             var sql = stringBuilder.ToString();
 
             var dbCommand = databaseStoreService.GetDbCommandCreationService().Create(sql);
@@ -105,5 +105,60 @@
             dbCommand.Connection = databaseStoreService.GetDbConnection();
             return dbCommand;
         }
+
+        /// <summary>
+        /// Reads the first column of each row as a Guid, in the order the database returns the rows.
+        /// A connection that arrives closed is opened for the read and closed again afterwards.
+        /// </summary>
+        private static List<Guid> ReadUserIdsInOrder(IDbCommand loadCommand)
+        {
+            var ids = new List<Guid>();
+            var connection = loadCommand.Connection;
+            var openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere) connection.Open();
+
+            try
+            {
+                using (var reader = loadCommand.ExecuteReader())
+                {
+                    while (reader.Read()) ids.Add(reader.GetGuid(0));
+                }
+            }
+            finally
+            {
+                if (openedHere) connection.Close();
+            }
+
+            return ids;
+        }
+
+        private static async Task<List<Guid>> ReadUserIdsInOrderAsync(IDbCommand loadCommand, CancellationToken cancellationToken)
+        {
+            // Only DbCommand has asynchronous members; any other command is read synchronously.
+            if (!(loadCommand is DbCommand asyncCommand))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return ReadUserIdsInOrder(loadCommand);
+            }
+
+            var ids = new List<Guid>();
+            var connection = asyncCommand.Connection;
+            var openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere) await connection.OpenAsync(cancellationToken);
+
+            try
+            {
+                using (var reader = await asyncCommand.ExecuteReaderAsync(cancellationToken))
+                {
+                    while (await reader.ReadAsync(cancellationToken)) ids.Add(reader.GetGuid(0));
+                }
+            }
+            finally
+            {
+                if (openedHere) connection.Close();
+            }
+
+            return ids;
+        }
     }
 }
